The progress box only accepts absolute positions, so code that works through a list of items has to keep its own running count just to move the bar forward. Please let callers advance the bar by a given amount from wherever it currently stands, optionally with a message, without leaving the initialised range. Existing calls that report absolute positions should behave as they do now.

Today the static class keeps one piece of state, the shared window in m_FrmShowProgress. InitProgressBar hands minValue, maxValue and caption straight to that window, and ShowProgressBar hands over position and caption in the same way. Nothing here remembers the range or the last position, so the class cannot answer "one further than before". Each caller that loops over work must carry a counter, and code split over several methods must pass that counter around, although the window it feeds is shared anyway.

I want a StepProgressBar method that takes an amount and an optional message. The window itself probably knows its current value, but reading it from here would need a new member on the form and would touch a control from whatever thread the caller runs on. Keeping three ints beside m_FrmShowProgress is simpler: InitProgressBar records the range and resets the position to minValue, ShowProgressBar records the position it has just reported, and stepping computes the next position and goes through ShowProgressBar. Absolute and relative reports then mix freely, because both pass through the same place.

Take InitProgressBar(0, 100, "复制") followed by a report of 30. Now, reaching 40 means the caller must know about the 30 and pass 40 itself; afterwards, a step of 10 reports 40. A step of 80 from 30 would be 110, and that is held at 100. With a range of 5 to 25, three steps of 10 report 15, 25 and 25. A negative step moves back and stops at minValue. I do the sum in long, since an int sum with a very large step could wrap round and throw the bar to the wrong end.

The clamp belongs only to stepping. An absolute position still reaches the window exactly as given, so existing callers, including those that report 100 with a closing message, send the same values as before. I store the values after the window call returns, so a call that throws does not move the remembered position. One limit needs to be written down: before any InitProgressBar the remembered range is 0 to 0, so a step can only report 0. The method comment therefore asks for initialisation first. I prefer that to guessing a default range that may not match the window's own.

The state is static, so two pieces of work stepping at once would share one position, just as they already share one window. I leave out a lock, because holding one across a call that probably marshals to the UI thread invites a deadlock. Tests should pin down a step after initialisation, a step after an absolute report, stopping at both ends, and a second initialisation resetting the position to its new minimum.

@@ -15,6 +15,11 @@
     public static class Tip_ProgressBarBox
     {
         private static FrmShowProgress m_FrmShowProgress;
+        // Range and last reported position, shared by all callers like the window itself.
+        private static int m_MinValue;
+        private static int m_MaxValue;
+        private static int m_Position;
+
         /// <summary>
         /// 获取显示进度条窗体
         /// </summary>
@@ -60,6 +65,30 @@
         public static void InitProgressBar(int minValue, int maxValue, string caption)
         {
             FrmShowProgress.InitProgressBar(minValue, maxValue, caption);
+            m_MinValue = minValue;
+            m_MaxValue = maxValue;
+            m_Position = minValue;
+        }
+
+        /// <summary>
+        /// 从当前位置步进进度条，结果不会超出初始化的范围（需先调用 InitProgressBar）
+        /// </summary>
+        /// <param name="step">步进值，负数表示后退</param>
+        /// <param name="caption">显示的消息</param>
+        public static void StepProgressBar(int step, string caption)
+        {
+            // The sum is done in long so that a large step cannot overflow before it is clamped.
+            long position = Math.Max(m_MinValue, Math.Min(m_MaxValue, (long)m_Position + step));
+            ShowProgressBar((int)position, caption);
+        }
+
+        /// <summary>
+        /// 从当前位置步进进度条，结果不会超出初始化的范围（需先调用 InitProgressBar）
+        /// </summary>
+        /// <param name="step">步进值，负数表示后退</param>
+        public static void StepProgressBar(int step)
+        {
+            StepProgressBar(step, null);
         }
 
         /// <summary>
@@ -70,6 +99,7 @@
         public static void ShowProgressBar(int position, string caption)
         {
             FrmShowProgress.ShowProgressBar(position, caption);
+            m_Position = position;
         }
 
         /// <summary>
